The trick button glow uses fixed colours for each tap result, and early and late taps get the same red, so the glow can't tell a player which way they missed. Designers should be able to set the perfect, early, late and normal glow colours separately in the inspector. The default look must stay as it is today.

The glow colour is chosen in a switch on msg.zone, and every branch builds its colour from literals. TapZone.EARLY and TapZone.LATE share one branch that assigns red at 0.8 alpha, so the two opposite timing mistakes look identical on the button. Trying another shade, or separating the two, means changing code, although the particle effects and the glow sprite beside it are already public fields on this component.

I follow that pattern and add public Color fields for the perfect, early, late and normal glows, each initialised to the literal it replaces. The late case then needs its own branch, which plays the animation just as the early one does. I could hard-code a second colour for late taps, but that would change the look without anyone choosing it and leave the next adjustment in code again. UNDEFINED stays fully transparent and plays no animation. It means no visible glow, so a setting for it would only invite mistakes.

With the present lines, an EARLY tap and a LATE tap both give (1, 0, 0, 0.8). With the new lines and untouched settings they still do. If a designer sets the late colour to (1, 0.6, 0, 0.8), a LATE tap gives that orange while an EARLY tap stays red. Any zone without a case of its own still falls to the default branch and gets (0, 0.9, 1, 0.8) unless the normal colour is changed. Existing scenes and prefabs have no stored value for these fields, so Unity keeps the initialisers for them.

RaceTests attaches an Animation to the glow object, and a controller set up that way gets the same defaults. A test should pin the default colour for each zone, then give early and late different values and check that each zone picks its own, and that UNDEFINED remains transparent. It still has to be checked that the glow's animation clip does not itself drive the sprite colour, because that would hide a chosen tint.

@@ -28,6 +28,13 @@
 
     public UISprite TrickButtonGlow;
 
+    // Glow colors per tap result, adjustable in the inspector.
+    // Early and late share the same red until one of them is changed.
+    public Color PerfectGlowColor = new Color(0.5f, 1f, 0.5f, 0.8f);
+    public Color EarlyGlowColor = new Color(1f, 0f, 0f, 0.8f);
+    public Color LateGlowColor = new Color(1f, 0f, 0f, 0.8f);
+    public Color NormalGlowColor = new Color(0f, 0.9f, 1f, 0.8f);
+
     float _lastPosition;
 
     void Awake() {
@@ -46,7 +53,7 @@
         switch(msg.zone)
         {
             case TapZone.PERFECT:
-                TrickButtonGlow.color = new Color(0.5f, 1f, 0.5f, 0.8f);
+                TrickButtonGlow.color = PerfectGlowColor;
                 TrickButtonGlow.animation.Play();
                 break;
             // UNDEFINED makes the glow fully transparent and plays no animation.
@@ -54,12 +61,15 @@
                 TrickButtonGlow.color = new Color(0f, 0f, 0f, 0f);
                 break;
             case TapZone.EARLY:
+                TrickButtonGlow.color = EarlyGlowColor;
+                TrickButtonGlow.animation.Play();
+                break;
             case TapZone.LATE:
-                TrickButtonGlow.color = new Color(1f, 0f, 0f, 0.8f);
+                TrickButtonGlow.color = LateGlowColor;
                 TrickButtonGlow.animation.Play();
                 break;
             default:
-                TrickButtonGlow.color = new Color(0f, 0.9f, 1f, 0.8f);
+                TrickButtonGlow.color = NormalGlowColor;
                 TrickButtonGlow.animation.Play();
                 break;
         }
